Each style of the tricycle icon is meant to be one shared object per process, built on first use. When two threads ask for the same style for the first time at the same moment, each can come away with its own object, and an icon's default can then differ for good from what the matching style property returns. Make every caller receive the same object for a given style, however the first requests overlap. Keep construction lazy, and leave the public properties, their types and the icon output as they are.

Each style property fills a static field with `??=`. That operator reads the field, and if it finds null it constructs a variant, stores it and yields the value it has just stored. Nothing ties the read to the store. The fields are static, so every thread in the process works on the same sixteen slots, and two threads can both see null before either has written.

Take `Solid` with `_solid` still null. Thread A reads null and builds S1, and thread B reads null and builds S2. A stores S1 and returns S1, then B stores S2 and returns S2. Under the present line the two callers hold different objects for one style, and from then on the property answers S2. S1 survives only in whoever received it first.

That matters most for `_default`. Its comment says it is set once in the constructor to one of the shared static variants. The constructor probably goes through these same properties to choose it. If it plays the part of A, the instance keeps S1 for its whole life while `Solid` on that same instance returns S2, so `CompositeIcon` is answered by an object that is no longer the shared one. I expect S1 and S2 to give the same text, since both are built from the same three arguments, so this is a fault of identity rather than of rendering. It still breaks what the comment promises, and anything comparing styles by reference gets an answer that depends on timing.

The overlap is quite possible in practice. The icon is reached through a static property on `FontAwesomeIcon` that creates the `Tricycle` on first access with the same kind of unsynchronised null check, and a server-hosted Blazor application renders for several users on several threads. Two `Tricycle` instances can therefore be under construction together. That outer check is not this class's business, but once the variants are settled here, even two such instances end up pointing at the same variant when they are given the same style.

The remedy is to make the store conditional in one atomic step. `Interlocked.CompareExchange` writes the candidate only if the slot is still null and returns what was there before. A null result means my candidate went in, so I return it; anything else is the winner's object, and I return that. Wrapped in a small generic helper, `KeepFirst`, the rule is written once and each property only names its slot and its candidate. Replaying the example, A's exchange returns null and A gets S1; B's exchange returns S1, so B drops S2 and also gets S1. Every later read of `_solid` gives S1.

I keep a plain `??` read in front of the helper. Once a slot is filled, say `_sharpDuotoneThin` on its hundredth read, the right-hand side is not evaluated at all: no variant is constructed and no interlocked operation runs. Calling the helper unconditionally would be correct too, but it would build and throw away an icon on every access. The plain read is safe because a slot moves once from null to a finished object and never changes afterwards, and the object is fully constructed before the exchange publishes it.

I considered static `Lazy<T>` fields, which also guarantee one object. They do not fit well, because the variants are built from `Unicode`, which the properties read from the instance, so a static initializer would have to state the glyph a second time. `LazyInitializer.EnsureInitialized` with a factory does fit, but the factory would capture the instance and so cost a delegate on every read, even when the slot is full. A lock would work as well, at the price of a lock object and blocking around what is a tiny allocation.

The cost of the lock-free form is that a losing thread may still build a variant that is then discarded. That happens today as well, except that today the extra object escapes. It is harmless as long as the icon constructors have no side effects, which I take to be the case from their three arguments but which still has to be checked. If a constructor throws, the slot stays null and the next access tries again, exactly as with `??=`.

All sixteen properties need the same treatment. Fixing only `Solid` would leave the problem in place for any application whose default style is a different one, and the duotone and sharp families share the pattern line for line. The compiler rejects a slot from the wrong family, because the type argument has to match, but it would not notice `Thin` being paired with `_light`. I have to check each slot against its weight string by eye and let a test confirm it.

The helper needs `System.Threading` imported. The comment on `_default` can now say that the object is also the one the matching property hands out, and a short remark above the static fields should say that they are filled only through `KeepFirst`, so that nobody later brings back a direct assignment.

For a test, I would hold a group of threads at a barrier, have them all read one style whose slot is empty, and assert that every reference is the same. Because the slots are static, the test has to clear them by reflection or be the first user in the process, and a passing run is only evidence, since the overlap depends on scheduling. A deterministic companion reads each of the sixteen properties twice, asserts the same reference both times, and asserts that the sixteen objects are all distinct, which catches a mismatched slot.

@@ -5,16 +5,21 @@
  * while the sixteen properties let callers ask for any other style directly.
  */
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Tricycle : FontAwesomeIconBase {
     /// <summary>
     /// Readonly and set once in the constructor to one of the shared static variants, so every
-    /// CompositeIcon call on this instance goes to the same object.
+    /// CompositeIcon call on this instance goes to the same object, which is also the one the
+    /// property of that style hands out.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
+    // One slot per style, shared by all instances and threads. A slot goes from null to its
+    // variant once and never changes again; only KeepFirst may fill it, never a direct
+    // assignment, or threads that overlap on first use could end up with different objects.
     private static ClassicFontAwesomeIcon _solid;
     private static ClassicFontAwesomeIcon _regular;
     private static ClassicFontAwesomeIcon _light;
@@ -70,39 +75,64 @@
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
-    public ClassicFontAwesomeIcon Solid => _solid ??= new ClassicFontAwesomeIcon("solid", "tricycle", Unicode);
+    public ClassicFontAwesomeIcon Solid =>
+        _solid ?? KeepFirst(ref _solid, new ClassicFontAwesomeIcon("solid", "tricycle", Unicode));
 
-    public ClassicFontAwesomeIcon Regular => _regular ??= new ClassicFontAwesomeIcon("regular", "tricycle", Unicode);
+    public ClassicFontAwesomeIcon Regular =>
+        _regular ?? KeepFirst(ref _regular, new ClassicFontAwesomeIcon("regular", "tricycle", Unicode));
 
-    public ClassicFontAwesomeIcon Light => _light ??= new ClassicFontAwesomeIcon("light", "tricycle", Unicode);
+    public ClassicFontAwesomeIcon Light =>
+        _light ?? KeepFirst(ref _light, new ClassicFontAwesomeIcon("light", "tricycle", Unicode));
 
-    public ClassicFontAwesomeIcon Thin => _thin ??= new ClassicFontAwesomeIcon("thin", "tricycle", Unicode);
+    public ClassicFontAwesomeIcon Thin =>
+        _thin ?? KeepFirst(ref _thin, new ClassicFontAwesomeIcon("thin", "tricycle", Unicode));
 
     /// <summary>
     /// Duotone variants receive the same weight strings as the classic ones; the family is
     /// expressed only by which icon class is constructed.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _duotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "tricycle", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid =>
+        _duotoneSolid ?? KeepFirst(ref _duotoneSolid, new DuotoneFontAwesomeIcon("solid", "tricycle", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _duotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "tricycle", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular =>
+        _duotoneRegular ?? KeepFirst(ref _duotoneRegular, new DuotoneFontAwesomeIcon("regular", "tricycle", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _duotoneLight ??= new DuotoneFontAwesomeIcon("light", "tricycle", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight =>
+        _duotoneLight ?? KeepFirst(ref _duotoneLight, new DuotoneFontAwesomeIcon("light", "tricycle", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _duotoneThin ??= new DuotoneFontAwesomeIcon("thin", "tricycle", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin =>
+        _duotoneThin ?? KeepFirst(ref _duotoneThin, new DuotoneFontAwesomeIcon("thin", "tricycle", Unicode));
 
-    public SharpFontAwesomeIcon SharpSolid => _sharpSolid ??= new SharpFontAwesomeIcon("solid", "tricycle", Unicode);
+    public SharpFontAwesomeIcon SharpSolid =>
+        _sharpSolid ?? KeepFirst(ref _sharpSolid, new SharpFontAwesomeIcon("solid", "tricycle", Unicode));
 
-    public SharpFontAwesomeIcon SharpRegular => _sharpRegular ??= new SharpFontAwesomeIcon("regular", "tricycle", Unicode);
+    public SharpFontAwesomeIcon SharpRegular =>
+        _sharpRegular ?? KeepFirst(ref _sharpRegular, new SharpFontAwesomeIcon("regular", "tricycle", Unicode));
 
-    public SharpFontAwesomeIcon SharpLight => _sharpLight ??= new SharpFontAwesomeIcon("light", "tricycle", Unicode);
+    public SharpFontAwesomeIcon SharpLight =>
+        _sharpLight ?? KeepFirst(ref _sharpLight, new SharpFontAwesomeIcon("light", "tricycle", Unicode));
 
-    public SharpFontAwesomeIcon SharpThin => _sharpThin ??= new SharpFontAwesomeIcon("thin", "tricycle", Unicode);
+    public SharpFontAwesomeIcon SharpThin =>
+        _sharpThin ?? KeepFirst(ref _sharpThin, new SharpFontAwesomeIcon("thin", "tricycle", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _sharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "tricycle", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
+        _sharpDuotoneSolid ?? KeepFirst(ref _sharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "tricycle", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _sharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "tricycle", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
+        _sharpDuotoneRegular ?? KeepFirst(ref _sharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "tricycle", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _sharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "tricycle", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
+        _sharpDuotoneLight ?? KeepFirst(ref _sharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "tricycle", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _sharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "tricycle", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
+        _sharpDuotoneThin ?? KeepFirst(ref _sharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "tricycle", Unicode));
+
+    /// <summary>
+    /// Stores the candidate only while the slot is still empty and returns the object the slot
+    /// holds afterwards. When several threads build the same variant at once, the first to get
+    /// here wins and the others drop their copy, so all of them leave with the same object.
+    /// </summary>
+    private static T KeepFirst<T>(ref T slot, T candidate) where T : class {
+        return Interlocked.CompareExchange(ref slot, candidate, null) ?? candidate;
+    }
 }
